A friends leaderboard row can go wrong without telling anyone. A UI reference left unassigned in the inspector, an empty name or time text, a time value that cannot be formatted, or a player for whom Steam returns no avatar all pass in silence. When an avatar load does fail, the warning gives only the exception message, with neither the player nor the stage. Make each of these cases leave a warning that says what went wrong and, where a player is involved, which Steam ID. Time warnings must not flood the console. What the row displays and the strings FormatTime returns must stay the same.

The row is written to survive almost anything, and that is exactly what makes it hard to diagnose. A missing reference is skipped, a bad time is clamped, and an absent avatar ends in a bare return. Each of those is a sensible way to keep the UI alive, so I do not want to turn any of them into an exception. What I want is for the tolerance to leave a trace, so that someone looking at a half-filled row can tell which of several causes applies.

The avatar path is the weakest spot. After the await, one condition covers three situations: the row is destroyed, AvatarImage is gone, or avatar is null. The first two are ordinary, because a panel can close while the request is pending. The third means Steam has answered without a picture, and the row then keeps whatever sprite it already has. Today these cannot be told apart, so I split the condition: the destroyed cases still return quietly, and the null avatar gets a warning with the Steam ID.

The catch block does log, but only exception.Message. With a list of friends loading at the same time, a line such as "Failed to load Steam avatar: Object reference not set to an instance of an object" does not say which friend it concerns. It also does not say whether the Steam request failed or the conversion in ToSprite did, since both calls sit inside the same try. I want the ID, the stage and the whole exception, because its type and stack trace are what lead to the faulty line.

For the stage I use a local string declared before the try and replaced just before the sprite is built, where it also picks up the image's width and height. Two nested try blocks would give the same information, but they would duplicate the handler and make a short method harder to read. If building the sprite from a 64 by 64 picture throws, the warning says it happens while building a sprite from the 64x64 image; if the request throws, it says so instead.

In the catch block I leave out the context object that the other row warnings pass to Debug.LogWarning. An exception can arrive after the row has been destroyed, and there is nothing useful to select in the hierarchy by then. In the null-avatar branch the row has just been checked as alive, so passing this is safe there and lets a click on the message lead to the row.

Missing references need a different approach. The guard on AvatarImage returns before anything is requested, and the guard on Time skips its color, so an unassigned field just looks like a part that never fills in. Warning at every guard would repeat the same complaint each time the row is filled. CacheOriginalColors already has a point that is passed once per row, right after _originalColorsCached is set, so I report there, and a single message lists every unassigned field by name.

The small helper that collects those names takes a UnityEngine.Object rather than a plain object, and this matters. Unity's comparison treats an unassigned or destroyed object as null, while a comparison on System.Object would not, and the report would miss cases that the guards catch. The type is written out in full because the bare name would be ambiguous with both namespaces in use. Rows cloned from one faulty template will each report once, which I accept, as the number is bounded by the rows created.

Next come the values handed to SetupEntry. An empty name or an empty displayText gives a row that looks broken even though every reference is fine. I check both just before LoadAvatar is started, and both messages carry the Steam ID. The one about the text also includes entry.Score, because the text is probably derived from the score and the raw number shows whether the data or the formatting is at fault. I log the ID and not the display name, since the ID is the stable identifier to search for.

Then there is FormatTime. In the int overload a negative value becomes 0 with no sign that it happened, so a corrupt score reads as an impossibly good time. The float overload does the same clamp for negative seconds, and it has a further gap: NaN fails the seconds < 0f test, and a value too large for an int passes it, and both go straight into the cast, whose result is then unspecified. The friends list formats its scores through FormatTime(score), so such text can end up in a row.

Take FormatTime(-1.5f). Under the present lines seconds becomes 0, the rounded value is 0, and the caller gets the text for zero, which in the 00:01.500 shape is 00:00.000, with nothing logged. Under the new lines the rounded value is -1500, a warning mentions -1.5 s, the value is clamped to 0 and the same text comes back. With 1.5f, both versions pass 1500 on and nothing is logged.

To do this I round first and clamp the rounded number, where the present code clamps the seconds and then rounds. The result is the same for every negative input, as both paths reach 0. It also avoids false alarms: -0.0001 s rounds to a zero and is not reported, although it is strictly below zero. The range check is written as a negation because NaN fails every comparison and would slip through a test phrased as below zero or above the maximum.

FormatTime is public and static, and a caller might well run it every frame for a running clock. A warning on each bad value could then bury the console, so a static flag lets only the first one through, and the message says that later ones are not logged. The price is that a second bad score in the same session goes unmentioned, but one concrete value is enough to start looking. If domain reload is switched off in the editor, the flag also survives between play sessions; I can live with that for a diagnostic.

One thing I deliberately leave alone is the order in which avatars arrive. The list keeps entries in _entries and takes the last one as pooled, so a row is probably filled again for another friend while an older request is still running, and nothing after the await compares the ID. That is a question of what the row displays, not of what it reports, and it deserves a separate decision. The IDs in the new warnings at least make failed requests traceable to a player.

Tests should pin the text as much as the warnings. FormatTime(-1.5f) and FormatTime(-1500) must both still equal FormatTime(0), and 1.5f must still give 00:01.500 with a silent console. Because the flag is static, a test that expects the time warning has to account for an earlier one having used it up. For the row, a component with AvatarImage and ItsMeBg unassigned should produce a single warning naming both, and filling it again should not repeat it. The avatar branches depend on Steam and are easier to verify by hand.

@@ -27,6 +27,9 @@
     private Color _timeOriginalColor;
     private bool _originalColorsCached;
 
+    // Shared by all rows, because the static FormatTime overloads may be called very often.
+    private static bool _unusableTimeReported;
+
     private void Awake()
     {
         CacheOriginalColors();
@@ -46,6 +49,36 @@
             _timeOriginalColor = Time.color;
 
         _originalColorsCached = true;
+
+        // This point is reached once per row, so the report is not repeated on later fills.
+        ReportMissingReferences();
+    }
+
+    private void ReportMissingReferences()
+    {
+        // Every reference is null-checked where it is used, so a forgotten one only shows as a part
+        // of the row that never changes. One warning names all of them.
+        var missing = string.Empty;
+
+        AppendIfMissing(ref missing, Medal_Gold, nameof(Medal_Gold));
+        AppendIfMissing(ref missing, Medal_Silver, nameof(Medal_Silver));
+        AppendIfMissing(ref missing, Medal_Bronze, nameof(Medal_Bronze));
+        AppendIfMissing(ref missing, AvatarImage, nameof(AvatarImage));
+        AppendIfMissing(ref missing, Name, nameof(Name));
+        AppendIfMissing(ref missing, Time, nameof(Time));
+        AppendIfMissing(ref missing, ItsMeBg, nameof(ItsMeBg));
+
+        if (missing.Length > 0)
+            Debug.LogWarning($"Leaderboard row '{name}' has unassigned references: {missing}", this);
+    }
+
+    private static void AppendIfMissing(ref string missing, UnityEngine.Object reference, string fieldName)
+    {
+        // Typed as UnityEngine.Object so that Unity's own null comparison is used.
+        if (reference != null)
+            return;
+
+        missing += missing.Length == 0 ? fieldName : ", " + fieldName;
     }
 
     public void SetupEntry(LeaderboardEntry entry, int friendRankIndex, string displayText)
@@ -96,13 +129,29 @@
             Time.color = isCurrentPlayer ? Color.white : _timeOriginalColor;
         }
 
+        ReportIncompleteEntry(entry, displayText);
+
         LoadAvatar(entry.User.Id).Forget();
     }
 
+    private void ReportIncompleteEntry(LeaderboardEntry entry, string displayText)
+    {
+        var steamId = entry.User.Id.Value;
+
+        if (string.IsNullOrEmpty(entry.User.Name))
+            Debug.LogWarning($"Leaderboard row for {steamId} has an empty player name.", this);
+
+        if (string.IsNullOrEmpty(displayText))
+            Debug.LogWarning($"Leaderboard row for {steamId} has an empty time text (score {entry.Score}).", this);
+    }
+
     public static string FormatTime(int milliseconds)
     {
         if (milliseconds < 0)
+        {
+            ReportUnusableTime($"{milliseconds} ms");
             milliseconds = 0;
+        }
 
         var time = TimeSpan.FromMilliseconds(milliseconds);
 
@@ -115,11 +164,27 @@
 
     public static string FormatTime(float seconds)
     {
-        if (seconds < 0f)
-            seconds = 0f;
-
         // Rounds to the nearest millisecond, so 1.5 s becomes 1500 and then 00:01.500.
-        return FormatTime((int)Math.Round(seconds * 1000d));
+        var milliseconds = Math.Round(seconds * 1000d);
+
+        // Written as a negated range so that NaN, which fails every comparison, is reported too.
+        if (!(milliseconds >= 0d && milliseconds <= int.MaxValue))
+            ReportUnusableTime($"{seconds} s");
+
+        if (milliseconds < 0d)
+            milliseconds = 0d;
+
+        return FormatTime((int)milliseconds);
+    }
+
+    private static void ReportUnusableTime(string value)
+    {
+        // Only the first case is logged, so a caller that formats every frame cannot flood the console.
+        if (_unusableTimeReported)
+            return;
+
+        _unusableTimeReported = true;
+        Debug.LogWarning($"Time value {value} is out of range, so its text is not a real time. Later cases are not logged.");
     }
 
     private async UniTaskVoid LoadAvatar(SteamId steamId)
@@ -127,20 +192,31 @@
         if (AvatarImage == null)
             return;
 
+        // Tells the catch block which stage was running when the exception was thrown.
+        var stage = "requesting the image from Steam";
+
         try
         {
             var avatar = await SteamFriends.GetMediumAvatarAsync(steamId);
 
             // The row may be destroyed during the await. Unity's == reports a destroyed object as
-            // null, so nothing is assigned then.
-            if (this == null || AvatarImage == null || avatar == null)
+            // null, so nothing is assigned then. This is normal and is not logged.
+            if (this == null || AvatarImage == null)
                 return;
 
+            if (avatar == null)
+            {
+                Debug.LogWarning($"Steam returned no avatar for {steamId.Value}; the row keeps its current picture.", this);
+                return;
+            }
+
+            stage = $"building a sprite from the {avatar.Value.Width}x{avatar.Value.Height} image";
             AvatarImage.sprite = ToSprite(avatar.Value);
         }
         catch (Exception exception)
         {
-            Debug.LogWarning($"Failed to load Steam avatar: {exception.Message}");
+            // No context object here, because the row may already be destroyed.
+            Debug.LogWarning($"Failed to load Steam avatar for {steamId.Value} while {stage}: {exception}");
         }
     }
 
